A mapping tree node can only say whether it is linked, not how many links it has. A node feeding five targets looks the same as one feeding a single target, so views cannot show a count or warn before a heavily used item is changed. Nodes should offer a bindable LinkCount that covers real links only and refreshes as links come and go. IsLinked must keep its present answers.

IsLinked already visits nearly everything a count needs. It walks the input slots up to InputLinkCount, skips the null ones, stops at the first real link, and otherwise falls back on whether OutputLinkCount is above zero. The answer is then squeezed into a bool, so the number is lost. A view that wants it has to go through the model and repeat the null-slot rule itself, and it is easy to get that wrong by simply adding InputLinkCount and OutputLinkCount.

I put LinkCount on IONodeViewModel, next to IsLinked, so every node type built on it gets the property without work of its own. It starts from OutputLinkCount and adds one for each input slot that holds a link. IsLinked then becomes LinkCount > 0. I could leave the existing loop alone and add a second one beside it, but then two copies of the null-slot rule could drift apart, and a node might claim to be linked while showing zero. The price is that IsLinked no longer stops at the first link it finds. It now looks at every input slot, which is probably negligible for the handful of slots a node has.

Take a node with input slots holding a link and then null, plus two output links. Today IsLinked is true and nothing on the node says more. With the new property LinkCount is 3 and IsLinked is still true. For two null input slots and no outputs, the present loop finds nothing and the output check fails, so IsLinked is false; LinkCount is 0 there, and IsLinked stays false. Adding the raw counts would give 4 and 2 for these nodes, which is exactly the mistake the property should spare its users.

A count in a bound view also has to move when links do. OnLinkChanged raises IsLinked and IsLoopLink today, so I raise LinkCount there as well, after those two. This matters more for the count than for the bool: going from one link to two leaves IsLinked unchanged but must refresh the number. The canvas adds links both with and without an input index, so sparse input slots are a realistic case. Whether replacing a link in an occupied slot raises both a removal and an addition still has to be checked in the model, though IsLinked relies on the same handler already. The header comment lists the properties that get notifications, so it needs the new name too.

Tests should pin down the mixed case with a null slot, the case with only null slots, and a node with output links alone, checking LinkCount and IsLinked together each time. One more should add a second link to an already linked node and expect a change notification for LinkCount. Nothing a caller reads today gets a different value; the only things a listener can notice are the additional property and its notification.

@@ -5,8 +5,8 @@
  * static factory, which builds the node and passes it with an insertion index to AddChildNode. The
  * element and attribute factories can first adjust that index so attribute nodes stay ahead of
  * child element nodes. Constructors subscribe to model events and turn model edits into
- * property-change notifications for Label, ImageUri, IsLinked and IsLoopLink, so the tree redraws
- * when the model changes.
+ * property-change notifications for Label, ImageUri, IsLinked, IsLoopLink and LinkCount, so the
+ * tree redraws when the model changes.
  */
 using System;
 using System.Text;
@@ -399,6 +399,7 @@
 		{
 			NotifyPropertyChanged("IsLinked");
 			NotifyPropertyChanged("IsLoopLink");
+			NotifyPropertyChanged("LinkCount");
 		}
 
 		public string Name
@@ -418,25 +419,33 @@
 		}
 
 		/// <summary>
-		/// Input link slots can hold null, so each slot up to InputLinkCount is checked for a real
-		/// link, while any output link counts directly. For example, two null input slots and no
-		/// outputs give false.
+		/// Number of links attached to this node. Input link slots can hold null, so each slot up
+		/// to InputLinkCount is checked for a real link, while every output link counts directly.
+		/// For example, input slots [link, null] and two outputs give 3.
+		/// </summary>
+		public int LinkCount
+		{
+			get
+			{
+				var linkCount = model.OutputLinkCount;
+				for (int i = 0; i < model.InputLinkCount; i++)
+				{
+					if (model.GetInputLink(i) != null)
+					{
+						linkCount++;
+					}
+				}
+				return linkCount;
+			}
+		}
+
+		/// <summary>
+		/// True when at least one real link is attached on either side. For example, two null input
+		/// slots and no outputs give false.
 		/// </summary>
 		public override bool IsLinked
         {
-			get
-			{
-				var isLinked = false;
-				for (int i = 0; i < model.InputLinkCount; i++)
-				{
-					if (model.GetInputLink(i) != null)
-					{
-						isLinked = true;
-						break;
-					}
-				}
-				return isLinked || model.OutputLinkCount > 0;
-			}
+			get { return LinkCount > 0; }
 		}
 
 		/// <summary>
